Walls are only detected by one short horizontal ray from the middle of the character. A step, crate or ledge at knee or head height that the centre ray misses leaves IsHittingLeft/IsHittingRight false, so Move keeps pushing into it and the character can still flip to face it. A ray placed lower would wrongly treat walkable slopes as walls. Every right-side hit also writes four debug lines to the console on each physics step. Wall detection should cover the character's full height, ignore gentle slopes, be tunable and visible in the editor, and stop flooding the console.

Today FixedUpdate sets the side flags from two rays, left and right. Both start at transform.position and reach raycastDistance, which is 0.5. A hit sets the flag only when the hit object is on layer 17, kept in the local myTerrainLayer. Move then reads IsHittingRight and IsHittingLeft. It zeroes directionMovingX when the input points into a blocked side, which also stops IsRunning, resets the Speed parameter and prevents a flip toward the wall. Everything Move does about walls therefore depends on whether one ray at the character's centre finds a collider.

A single ray at the centre cannot see terrain that sits below or above it. Here is a concrete case. Say GroundCheck sits at y 0, CeilingCheck at y 1.2 and the transform at y 0.6. A layer-17 block from y 0 to 0.4 is right in front of the character on the right. The centre ray at 0.6 passes over it, so IsHittingRight stays false. Move then drives velocity.x to directionMovingX × m_MaxSpeed into the block, and the animator shows running on the spot. The same happens with an overhang that only reaches head height.

The right-hand branch also calls Debug.Log four times whenever the ray hits anything in m_WhatIsGround, whatever its layer. In a level built on layer 17 that is every step the character stands next to terrain on its right. The left branch has no such logging, so the output is both noisy and lopsided. It looks like leftover debugging, and it goes away with this rework.

My fix is a short column of rays on each side. The character already has two reference points that mark its height: m_GroundCheck, found by name in Awake, and m_CeilingCheck, used by the crouch check in Move. The bottom ray sits at the ground check's y plus k_GroundedRadius, which is the top of the grounding circle. The top ray sits at the ceiling check's y minus k_CeilingRadius. The other rays are spread evenly between the two with Mathf.Lerp. With the defaults of three rays and the example heights above, the rays run at y 0.2, 0.695 and 1.19. The bottom ray at 0.2 meets the knee-high block's face, and IsHittingRight becomes true. I raise the bottom ray by the grounding radius on purpose. A horizontal ray that starts at the very bottom of the feet could start inside the floor collider. With queries that start inside colliders, such a hit reports a normal opposite to the ray, which would look like a wall on flat ground.

I considered two alternatives. One is to take the heights from the character's Collider2D bounds. That would mean choosing which of possibly several colliders counts, and the bounds move when the crouch animation runs. The other is a plain array of height offsets in the inspector. That copies information the GroundCheck and CeilingCheck children already carry, and it silently goes wrong when a skin changes their positions. Deriving the heights from those two children keeps them consistent with the grounding and ceiling logic that already depends on the same children.

Lowering the rays raises a new problem: slopes. A ray near the feet will hit the rising surface of a ramp ahead of the character. Counting that as a wall would make every slope impassable. So a hit now also has to be steep: the absolute normal x must reach m_MinWallNormalX, which defaults to 0.7, roughly 45 degrees or steeper. A 30-degree ramp has a normal x of about 0.5, fails that test and stays walkable. NormalizeSlope would act on such ramps, since it acts on normals above 0.3, but nothing in this class calls it. A vertical block face has a normal x of 1 and passes. This also changes the centre height slightly. A gentle slope that happened to reach the old centre ray used to block movement, and it no longer does. I think that is the intended behaviour, and it follows from the same rule.

The layer-17 requirement stays exactly as it is. I turn the local myTerrainLayer into a class constant so the helper can use it, and the test still goes through hit.transform.gameObject.layer as before. The character's own collider sits on layer 9 or 10, so it cannot count as a wall.

The tunables are serialized private fields next to the existing ones, in the same style as m_MaxSpeed and m_JumpForce: m_WallCheckDistance with a default of 0.5, the same reach as the old rays, m_WallCheckRayCount and m_MinWallNormalX. Nothing outside uses the side flags except through Move, so no public names change. IsHittingLeft and IsHittingRight keep their names, their meaning and the fact that they are rebuilt every FixedUpdate. raycastOrigin, raycastDistance and hitDown stay where they are, because the downward ray is not part of this task.

OnValidate keeps the inspector values sane: at least one ray and a non-negative distance. The helper also clamps the ray count with Mathf.Max, so a value set from a prefab before validation runs still yields at least one ray. With a single ray the formula puts it halfway between the bottom and top heights instead of dividing by rayCount − 1.

Tuning these rays blind would be painful, so I add OnDrawGizmosSelected. It draws each ray to its full length, red on a side whose flag is currently true and yellow otherwise. In edit mode Awake has not run, so the two check transforms may still be null. The gizmo method looks them up by the same child names Awake uses, and it draws nothing if either is missing. It never throws in the scene view.

The helper reads m_CeilingCheck every physics step, which FixedUpdate did not do before. A prefab without a CeilingCheck child used to throw only when Move ran its crouch-release check. Now it would throw in FixedUpdate as well, much as a missing GroundCheck already does. Every character prefab probably has both children, because the crouch logic and this one assume it, but I still need to confirm that for all skins.

The header comment describes FixedUpdate as building the flags from side raycasts, and a comment inside FixedUpdate names the start point and the 0.5 reach. I update the header to mention the column of rays and replace the inner comment with one that states the new rule. The doc comment on Move about reading the side flags from the last FixedUpdate stays correct.

A test should pin down four things. A layer-17 box whose top is below the centre but above the bottom ray sets the matching side flag. A 30-degree layer-17 ramp ahead does not set it, while a vertical face at the same distance does. A collider on another layer in m_WhatIsGround never sets either flag. Standing on flat ground with nothing beside the character leaves both flags false. That last check guards against the floor-overlap false positive that the raised bottom ray is meant to avoid.

@@ -1,6 +1,7 @@
 /*
  * Drives a 2D character through a split cycle. Each physics step, FixedUpdate chooses the
- * collision layer, rebuilds the contact flags from a ground-check circle and side raycasts, reacts
+ * collision layer, rebuilds the contact flags from a ground-check circle and a column of side
+ * raycasts spread over the character's height, reacts
  * to water, paint buckets and jail areas through server messages and the UI, and copies the flags
  * into the Animator. Move is called from outside with input and reads those flags to set speed,
  * facing and the jump. Update watches velocity and grounding across frames so that it can send
@@ -18,6 +19,19 @@
 	[SerializeField] private bool m_AirControl;
 	[SerializeField] private LayerMask m_WhatIsGround;
 	/// <summary>
+	/// How far each side ray reaches from the character's x position.
+	/// </summary>
+	[SerializeField] private float m_WallCheckDistance = 0.5f;
+	/// <summary>
+	/// Number of rays per side, spread from just above the ground check to the ceiling check.
+	/// </summary>
+	[SerializeField] private int m_WallCheckRayCount = 3;
+	/// <summary>
+	/// Minimum absolute normal x for a hit to count as a wall; gentler slopes stay walkable.
+	/// </summary>
+	[Range(0, 1)] [SerializeField] private float m_MinWallNormalX = 0.7f;
+	private const int k_TerrainLayer = 17;
+	/// <summary>
 	/// Found by child name in Awake. FixedUpdate uses it without a null check, so a missing
 	/// GroundCheck child makes it throw.
 	/// </summary>
@@ -71,6 +85,11 @@
 		m_CeilingCheck = transform.Find("CeilingCheck");
 		m_Anim = GetComponentInChildren<Animator>();
 		m_Rigidbody2D = GetComponent<Rigidbody2D>();
+	}
+	private void OnValidate()
+	{
+		m_WallCheckRayCount = Mathf.Max(1, m_WallCheckRayCount);
+		m_WallCheckDistance = Mathf.Max(0f, m_WallCheckDistance);
 	}
 	public float GetSpeed()
 	{
@@ -161,32 +180,10 @@
 		raycastOrigin.y -= heightOffsetMin;
 		RaycastHit2D hitDown = Physics2D.Raycast(raycastOrigin, -Vector2.up, raycastDistance, m_WhatIsGround);
 
-		// Check if the raycast hits something at the specified height
-		int myTerrainLayer = 17;
-		// A side hit counts only if its collider is also on layer 17. The rays start at the
-		// transform position and reach 0.5 units.
-		RaycastHit2D hitLeft = Physics2D.Raycast(raycastOrigin, -Vector2.right, raycastDistance, m_WhatIsGround);
-
-		if (hitLeft.collider != null && hitLeft.transform.gameObject.layer == myTerrainLayer)
-		{
-			IsHittingLeft = true;
-		}
-
-
-		RaycastHit2D hitRight = Physics2D.Raycast(raycastOrigin, Vector2.right, raycastDistance, m_WhatIsGround);
-
-		if (hitRight.collider != null)
-		{
-			Debug.Log("HitRight ");
-			Debug.Log(hitRight.collider.tag);
-			Debug.Log(hitRight.transform.gameObject.layer);
-			Debug.Log( hitRight.transform.gameObject.tag);
-			if (hitRight.transform.gameObject.layer == myTerrainLayer)
-			{
-				IsHittingRight = true;
-
-			}
-		}
+		// Side hits come from a column of rays spread over the character's height. Only steep
+		// terrain on layer 17 counts as a wall.
+		IsHittingLeft = IsHittingWall(-Vector2.right);
+		IsHittingRight = IsHittingWall(Vector2.right);
 
 		m_Anim.SetBool("Ground", IsGrounded);
 		m_Anim.SetBool("isSwimming", IsSwimming);
@@ -195,6 +192,44 @@
 	}
 
 
+
+	/// <summary>
+	/// Height of the wall-check ray at the given index. Rays are spread evenly from the top of the
+	/// ground-check circle to the bottom of the ceiling check; a single ray sits halfway between.
+	/// </summary>
+	private float GetWallCheckHeight(int index, int rayCount)
+	{
+		float bottom = m_GroundCheck.position.y + k_GroundedRadius;
+		float top = m_CeilingCheck.position.y - k_CeilingRadius;
+		if (rayCount <= 1)
+		{
+			return (bottom + top) * 0.5f;
+		}
+		return Mathf.Lerp(bottom, top, index / (float)(rayCount - 1));
+	}
+
+	/// <summary>
+	/// True when any wall-check ray in the given direction hits a collider on layer 17 whose
+	/// surface is steep enough to be a wall. Gentler slopes are left to NormalizeSlope.
+	/// </summary>
+	private bool IsHittingWall(Vector2 direction)
+	{
+		int rayCount = Mathf.Max(1, m_WallCheckRayCount);
+		for (int i = 0; i < rayCount; i++)
+		{
+			Vector2 origin = new Vector2(transform.position.x, GetWallCheckHeight(i, rayCount));
+			RaycastHit2D hit = Physics2D.Raycast(origin, direction, m_WallCheckDistance, m_WhatIsGround);
+			if (hit.collider == null || hit.transform.gameObject.layer != k_TerrainLayer)
+			{
+				continue;
+			}
+			if (Mathf.Abs(hit.normal.x) >= m_MinWallNormalX)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Acts only when grounded on a surface whose normal x exceeds 0.3 in magnitude. Example: with
@@ -389,4 +424,31 @@
 			gameObject.layer = 9;
 		}
 	}
+	/// <summary>
+	/// Draws the wall-check rays, red on a side currently flagged as hitting and yellow otherwise.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (m_GroundCheck == null)
+		{
+			m_GroundCheck = transform.Find("GroundCheck");
+		}
+		if (m_CeilingCheck == null)
+		{
+			m_CeilingCheck = transform.Find("CeilingCheck");
+		}
+		if (m_GroundCheck == null || m_CeilingCheck == null)
+		{
+			return;
+		}
+		int rayCount = Mathf.Max(1, m_WallCheckRayCount);
+		for (int i = 0; i < rayCount; i++)
+		{
+			Vector3 origin = new Vector3(transform.position.x, GetWallCheckHeight(i, rayCount), transform.position.z);
+			Gizmos.color = IsHittingLeft ? Color.red : Color.yellow;
+			Gizmos.DrawLine(origin, origin + Vector3.left * m_WallCheckDistance);
+			Gizmos.color = IsHittingRight ? Color.red : Color.yellow;
+			Gizmos.DrawLine(origin, origin + Vector3.right * m_WallCheckDistance);
+		}
+	}
 }
